Panel text colour is worked out purely from the lightness of the background, and the user has no say in it. A strong blue background, for instance, gets black text that is hard to read, and nothing in the panel settings can change that. Let the settings hold an optional text colour that wins over the automatic one, stays readable when the panel is selected, survives copying and saving, and can be cleared again. Panels without a chosen text colour must look exactly as they do now, and existing files must open unchanged.

The setter of Colour does all the colour work at the moment. It stores the background, blends it toward pure green by 0.4 for the selected background, and then picks one of two fixed text pairs. When GetBrightness is above 0.3 the text is black with (0, 50, 0) for the selected state; otherwise it is white with (140, 250, 120). The text colours have no other input, so the only way to influence them is to change the background.

That rule goes wrong on saturated backgrounds. GetBrightness is the HSL lightness, the midpoint of the largest and smallest channel, and it ignores that the eye sees blue as far darker than green. Pure blue (0, 0, 255) has a brightness of 0.5, passes the 0.3 test and gets black text. By the usual relative luminance formula that pair has a contrast of only about 2.4 to 1, while white would give about 8.6 to 1.

I could move the threshold or swap the lightness measure, but that would recolour panels in documents people already have, and it would still leave no room for taste. Someone may simply want red notes on a white panel. An optional choice that overrides the automatic one solves both cases and leaves the automatic rule, with its 0.3 limit and its four fixed colours, exactly as it is.

For the state I want one Color field in which Color.Empty means automatic. This mirrors how the font works, where the absence of a value also means a fallback. A separate boolean beside the colour would allow the two to disagree, for example a flag set with no colour behind it. A small read-only HasTextColour property answers the question without callers needing to know the convention.

A fully transparent colour needs a decision. Color.Empty has an alpha of zero, but so does a colour built with FromArgb(0, 0, 0, 0), which is not IsEmpty. Text with zero alpha would make the contents vanish, so the TextColour setter turns any such value into Color.Empty. Partial transparency is kept, since that may well be deliberate; the contrast sums look only at the red, green and blue channels.

The derivation now depends on two inputs, so it cannot stay inside the Colour setter. I move it to a private method that both setters call. Because it always starts from the stored background and the stored choice, the order of assignment does not matter: setting the background and then the text gives the same four results as the other way round. A chosen text colour also survives a later change of background, which is what a user who picked it would expect.

The unselected text is used exactly as chosen, even if it is faint, because the user can see both colours when picking. The selected state is different: nobody picks that green-tinted background, so this class should make sure the text stays readable on it. Reusing (0, 50, 0) or (140, 250, 120) there would discard the chosen hue the moment the panel is clicked. I therefore keep the chosen colour whenever it contrasts well enough, and shift it only when it does not.

Well enough means a contrast ratio of 3, a common lower limit for larger text. If the chosen colour falls short, I blend it toward black or white, whichever stands out more against the selected background, in steps of 0.2 and stop at the first step that passes. If four steps are not enough, the target itself is used. That always suffices, because against any solid colour either black or white reaches a ratio of at least about 4.58.

Blue shows the simple case. Today (0, 0, 255) gives black text and (0, 50, 0) when selected. With white chosen, the normal text becomes white. Taking the blend to be linear, the selected background is about (0, 102, 153), and white against that has a ratio of about 6.2, so the selected text stays white too. With nothing chosen, the same background still gives black and (0, 50, 0).

Green on white shows the correction. Text of (0, 160, 0) has a ratio of about 3.5 on white, but the selected background is about (153, 255, 153), where the ratio drops to about 2.8. Black is the better target there, and the first step gives about (0, 128, 0) with a ratio near 4.2. The text is still clearly green, only darker. Today that background can only produce black and (0, 50, 0).

Copying must carry the choice as well as the derived colours. The panel code replaces its settings with a copy of the ones in its editor, so a field missed in the copy constructor would keep the right look until the next background change and then silently fall back to automatic. ResetToDefault also has to clear it. I do that after assigning the default background, so the derivation run by the second setter leaves everything consistent.

For storage I add one optional item named TextColour inside the PanelProperties chunk, written only when a colour has been chosen. A panel on automatic therefore writes the same items as it does now. On reading, an absent item leaves the automatic choice that the reset has just restored, so existing files open as they do today. Both colours are read through their setters, which means the selected colours are still recomputed and never stored. Reading by name should let a version unaware of the item skip it, though that depends on the reader and still has to be checked.

The older flat layout takes its background from CustomBackColour and has no text colour, so it needs no new reading, only a comment saying the text stays automatic. The editor colours its content box from InferredForeColour, so it picks up the choice through the same property it uses today. A picker for users to set it would be separate work in the menu or editor; this class only has to offer and honour the setting.

Tests should pin the automatic path first: white and (50, 50, 50) backgrounds keep their current text pairs. Then come white on blue, green on white with a selected contrast of at least 3, and assignment in either order. Clearing with Color.Empty or a transparent colour should restore the automatic pair, and a copy should keep the choice after its background changes. A write and read round trip should be checked both with and without a choice, confirming that no TextColour item appears in the second case.

@@ -2,7 +2,9 @@
  * Holds the display settings of a panel object: alignment, wrapping and multiline flags, path and
  * index drawing, streaming, colours and font. It provides a copy constructor and serialization
  * through GH_IO. Setting the background Colour also derives the selected background and both text
- * colours, which the Inferred properties expose. The object owns its Font: the setter disposes any
+ * colours, which the Inferred properties expose. A TextColour picked by the user replaces the
+ * automatic text colour; the selected text colour is then that same colour, shifted only as far as
+ * it takes to stay readable. The object owns its Font: the setter disposes any
  * font it replaces, and a null font falls back to a shared console font. Reading restores defaults
  * first, then applies what the PanelProperties chunk holds, or uses the flat layout handled by
  * ReadLegacy when that chunk is missing.
@@ -43,6 +45,11 @@
     Color m_backColourSelected;
     Color m_foreColourSelected;
     /// <summary>
+    /// Color.Empty means "choose the text colour from the background". Any other value was picked
+    /// by the user and takes precedence when the text colours are derived.
+    /// </summary>
+    Color m_textColour;
+    /// <summary>
     /// Null means "use the fallback font". A non-null font belongs to this object and is disposed
     /// when it is replaced.
     /// </summary>
@@ -73,6 +80,7 @@
       m_backColourSelected = other.m_backColourSelected;
       m_foreColour = other.m_foreColour;
       m_foreColourSelected = other.m_foreColourSelected;
+      m_textColour = other.m_textColour;
 
       if (other.m_font != null)
         m_font = (Font)other.m_font.Clone();
@@ -93,6 +101,7 @@
       DrawPaths = true;
       DrawIndices = true;
       Colour = GH_Skin.panel_back;
+      TextColour = Color.Empty;
       Font = null;
       StreamContents = false;
       StreamPath = null;
@@ -144,24 +153,29 @@
       set
       {
         m_backColour = value;
-        // The selected background is the chosen colour blended toward pure green by a factor of
-        // 0.4.
-        m_backColourSelected = GH_GraphicsUtil.BlendColour(value, Color.FromArgb(0, 255, 0), 0.4);
-        // Text colour follows the background's lightness. For example, white has brightness 1.0
-        // and gets black text, while (50, 50, 50) has brightness of about 0.196 and gets white
-        // text.
-        if (m_backColour.GetBrightness() > 0.3)
-        {
-          m_foreColour = Color.FromArgb(0, 0, 0);
-          m_foreColourSelected = Color.FromArgb(0, 50, 0);
-        }
-        else
-        {
-          m_foreColour = Color.FromArgb(255, 255, 255);
-          m_foreColourSelected = Color.FromArgb(140, 250, 120);
-        }
-      }
-    }
+        UpdateDerivedColours();
+      }
+    }
+    /// <summary>
+    /// The text colour picked by the user, or Color.Empty while the text colour is chosen from the
+    /// background. Assign Color.Empty to return to the automatic choice. While a colour is set,
+    /// InferredForeColour returns it and later changes of Colour leave it alone.
+    /// </summary>
+    public Color TextColour
+    {
+      get { return m_textColour; }
+      set
+      {
+        // Fully transparent text would hide the contents, so it counts as no choice at all. This
+        // covers Color.Empty as well, whose alpha is zero.
+        m_textColour = (value.A == 0) ? Color.Empty : value;
+        UpdateDerivedColours();
+      }
+    }
+    /// <summary>
+    /// True when the user picked a text colour, false when it is chosen automatically.
+    /// </summary>
+    public bool HasTextColour { get { return !m_textColour.IsEmpty; } }
     public Color InferredBackColour { get { return m_backColour; } }
     public Color InferredForeColour { get { return m_foreColour; } }
     public Color InferredBackColourSelected { get { return m_backColourSelected; } }
@@ -225,10 +239,98 @@
     }
     #endregion
 
+    #region colour derivation
+    /// <summary>
+    /// Lowest contrast ratio accepted between a custom text colour and the selected background. The
+    /// ratio runs from 1 for equal colours to 21 for black on white.
+    /// </summary>
+    private const double MinimumSelectedContrast = 3.0;
+
+    /// <summary>
+    /// Works out the selected background and both text colours from the background and the optional
+    /// custom text colour. Both setters call this, so the order of assignment does not matter.
+    /// </summary>
+    private void UpdateDerivedColours()
+    {
+      // The selected background is the chosen colour blended toward pure green by a factor of
+      // 0.4.
+      m_backColourSelected = GH_GraphicsUtil.BlendColour(m_backColour, Color.FromArgb(0, 255, 0), 0.4);
+
+      // A custom text colour is used exactly as picked. Only the selected variant may be shifted,
+      // because the user does not get to choose the background it is drawn on.
+      if (HasTextColour)
+      {
+        m_foreColour = m_textColour;
+        m_foreColourSelected = ReadableTextColour(m_textColour, m_backColourSelected);
+        return;
+      }
+
+      // Automatic text colour follows the background's lightness. For example, white has
+      // brightness 1.0 and gets black text, while (50, 50, 50) has brightness of about 0.196 and
+      // gets white text.
+      if (m_backColour.GetBrightness() > 0.3)
+      {
+        m_foreColour = Color.FromArgb(0, 0, 0);
+        m_foreColourSelected = Color.FromArgb(0, 50, 0);
+      }
+      else
+      {
+        m_foreColour = Color.FromArgb(255, 255, 255);
+        m_foreColourSelected = Color.FromArgb(140, 250, 120);
+      }
+    }
+    /// <summary>
+    /// Returns the text colour itself when it stands out enough from the background. Otherwise it
+    /// is blended toward black or white in steps of 0.2 until it does, which keeps as much of the
+    /// original hue as possible.
+    /// </summary>
+    private static Color ReadableTextColour(Color text, Color background)
+    {
+      if (ContrastRatio(text, background) >= MinimumSelectedContrast) return text;
+
+      Color black = Color.FromArgb(0, 0, 0);
+      Color white = Color.FromArgb(255, 255, 255);
+      Color target = black;
+      if (ContrastRatio(white, background) > ContrastRatio(black, background)) target = white;
+
+      for (int i = 1; i < 5; i++)
+      {
+        Color candidate = GH_GraphicsUtil.BlendColour(text, target, 0.2 * i);
+        if (ContrastRatio(candidate, background) >= MinimumSelectedContrast) return candidate;
+      }
+      // The better of black and white always reaches the minimum.
+      return target;
+    }
+    /// <summary>
+    /// Contrast between two colours based on their relative luminance. Alpha is ignored.
+    /// </summary>
+    private static double ContrastRatio(Color a, Color b)
+    {
+      double la = RelativeLuminance(a);
+      double lb = RelativeLuminance(b);
+      return (Math.Max(la, lb) + 0.05) / (Math.Min(la, lb) + 0.05);
+    }
+    private static double RelativeLuminance(Color colour)
+    {
+      // The weights reflect how bright each channel appears: green the most, blue the least.
+      return 0.2126 * LinearChannel(colour.R)
+           + 0.7152 * LinearChannel(colour.G)
+           + 0.0722 * LinearChannel(colour.B);
+    }
+    private static double LinearChannel(byte channel)
+    {
+      // Undoes the sRGB gamma so that channels can be summed as light.
+      double c = channel / 255.0;
+      if (c <= 0.04045) return c / 12.92;
+      return Math.Pow((c + 0.055) / 1.055, 2.4);
+    }
+    #endregion
+
     #region I/O Methods
     /// <summary>
-    /// Writes a single PanelProperties chunk. Alignment, StreamPath and the Font sub-chunk are
-    /// written only when they differ from their defaults, so Read treats each of them as optional.
+    /// Writes a single PanelProperties chunk. TextColour, Alignment, StreamPath and the Font
+    /// sub-chunk are written only when they differ from their defaults, so Read treats each of them
+    /// as optional.
     /// </summary>
     public bool Write(GH_IWriter writer)
     {
@@ -238,6 +340,9 @@
       chunk.SetBoolean("DrawIndices", this.DrawIndices);
       chunk.SetBoolean("DrawPaths", this.DrawPaths);
       chunk.SetDrawingColor("Colour", this.Colour);
+      // Only a colour picked by the user is saved; an automatic one is derived again on reading.
+      if (this.HasTextColour)
+        chunk.SetDrawingColor("TextColour", this.TextColour);
 
       if (this.Alignment != GH_Panel.Alignment.Default)
         chunk.SetInt32("Alignment", ((int)this.Alignment));
@@ -276,10 +381,12 @@
 
       if (chunk.ItemExists("Alignment"))
         this.Alignment = (GH_Panel.Alignment)chunk.GetInt32("Alignment");
-      // Read through the Colour setter so that the selected and text colours are recomputed rather
-      // than loaded.
+      // Both colours are read through their setters so that the derived colours are recomputed
+      // rather than loaded. Without a TextColour item the text colour stays automatic.
       if (chunk.ItemExists("Colour"))
         this.Colour = chunk.GetDrawingColor("Colour");
+      if (chunk.ItemExists("TextColour"))
+        this.TextColour = chunk.GetDrawingColor("TextColour");
 
       chunk.TryGetBoolean("Stream", ref m_streamContents);
       if (chunk.ItemExists("StreamPath"))
@@ -355,7 +462,8 @@
 
 
       // The background colour is taken from an Attributes chunk, and setting it through Colour
-      // also recomputes the derived colours.
+      // also recomputes the derived colours. This layout holds no text colour, so that one stays
+      // automatic.
       GH_IReader atts = reader.FindChunk("Attributes");
       if (atts != null && atts.ItemExists("CustomBackColour"))
         this.Colour = atts.GetDrawingColor("CustomBackColour");
